Building a class's columns is slower than it needs to be. Each time a Column is created, for example once per inherited column when a class takes its ancestor's columns, or on every column edit in the form, the constructor searches the class's column list twice. It also looks the class table up by name in the data set up to three times and finds the column by name twice. Removing a column repeats the table lookup and searches the table by name once more. Each of these lookups should happen once, with exactly the same results, exceptions and side effects as today.

The constructor decides between three cases: reuse a wrapper that the class already holds, adopt a DataColumn the class table already has, or make a fresh detached column. Each test is written inline, so answering them costs more lookups than needed. container.Columns[colName] is evaluated once in the if and again for the Copy argument. data.Tables[container.Name] is evaluated up to three times: the null test, the IndexOf test, and the fetch. The column is then found by name twice, first through IndexOf(colName) and again through the Columns[colName] indexer. A name lookup in a DataTableCollection or DataColumnCollection is probably a scan with a case-insensitive fallback on a miss, so it is not free. It grows with the number of tables and columns, and it sits in a loop when Class builds one Column per ancestor column and runs Inherit and Add on each.

Remove has the same pattern on a smaller scale. It fetches the class table by name for CanRemove, fetches it again by name for the removal, and removes by name. That forces the column collection to search for a column we already hold in contents.

I want each lookup done once and its result kept in a local. In the constructor I cast the class-list hit into a local Column and pass that to Copy. On a miss I fetch the DataTable once and get the ordinal once through IndexOf. If the ordinal passes the existing test, I take the column by its integer index. That is a direct slot access, and it returns the same DataColumn the name indexer would have found, because both resolve the same name. I keep the comparison exactly as it is, ordinal > 0, and I keep the fallback to a new DataColumn for every other result. That includes a missing table, where the ordinal is -1. The order of assignments stays as well: Copy first, then isNew = false, and name = colName at the end. So a copied wrapper still ends up marked as not new under the requested name.

For Remove, I fetch the table once inside the !isNew branch and call Columns.Remove(contents) instead of Remove(name). CanRemove(contents) returning true means contents belongs to that table, so removing it by reference removes the same column the name lookup would have found. The Name setter changes ColumnName and name together, so they drift apart only when another wrapper sharing the same DataColumn through Copy renames it. I leave the order alone: the class-list entry goes first, then the table column, then Modified is set. One thing to preserve: today, if the class table is missing for a non-new column, data.Tables[...] returns null and reading its Columns throws a NullReferenceException. I keep that by not adding a null guard around the fetched table. Returning false instead would quietly change what callers see.

I considered caching the DataTable in a field, or reading it from contents.Table. Either would save the last lookup in Update and Add too. But the class can be renamed, and after a successful Remove the wrapper still has isNew false while contents.Table is null. Update would then throw where today it calls AcceptChanges on the table and returns true. Resolving per call keeps every current result. Add and Update each do only one lookup already, so I leave them as they are.

Two examples. Say a class table has twenty columns, "Price" sits at ordinal 3, and the class list has no "Price" entry. Today new Column("Price", cls) does one class-list search (a miss), three table-by-name lookups, and two column-by-name searches. It ends with contents set to the Price DataColumn and isNew false. With the change it does one class-list search, one table lookup, and one name search, then an index access, and ends in the same state. For "Id" at ordinal 0, IndexOf returns 0. That fails > 0 in both versions, so a detached DataColumn named "Id" is created with isNew true, as before.

Tests should cover four things. First, a wrapper already in the class list is shared: setting Caption through one shows through the other. Second, a table column at ordinal greater than zero is adopted with isNew false, so Add returns false. Third, a column at ordinal 0 and a name that is absent both produce a new column. Fourth, for Remove: it returns true and drops the column from both the class list and the table, and it returns false for a key column that CanRemove refuses.

@@ -47,19 +47,29 @@
             this.container = colContainer;
             this.data      = container.ParentTree.Data;
 
+            // Each collection is searched once: the class list by key, the data set by table name
+            // and the table by column name; the hit is then reused rather than searched for again.
+            Column existing = (Column)container.Columns[colName];
+
             // An existing wrapper in the class is shared by reference so both objects point at the
             // same DataColumn.
-            if(container.Columns[colName] != null) {
-                this.Copy((Column)container.Columns[colName]);
-                isNew = false;
-            } else if(data.Tables[container.Name] != null && data.Tables[container.Name].Columns.IndexOf(colName) > 0) {
-                this.contents = data.Tables[container.Name].Columns[colName];
+            if(existing != null) {
+                this.Copy(existing);
                 isNew = false;
             } else {
-                // A new column is detached from any table until Add attaches it.
-                this.contents = new DataColumn(colName);
-                this.contents.Caption = colName;
-                isNew = true;
+                DataTable table = data.Tables[container.Name];
+                int ordinal     = (table != null) ? table.Columns.IndexOf(colName) : -1;
+
+                if(ordinal > 0) {
+                    // The ordinal found above is used directly instead of a second name lookup.
+                    this.contents = table.Columns[ordinal];
+                    isNew = false;
+                } else {
+                    // A new column is detached from any table until Add attaches it.
+                    this.contents = new DataColumn(colName);
+                    this.contents.Caption = colName;
+                    isNew = true;
+                }
             }
 
             this.name     = colName;
@@ -222,14 +232,18 @@
         {
             // Unadded columns, and columns that DataColumnCollection.CanRemove refuses, such as
             // key or referenced columns, are left in place.
-            if(!isNew && data.Tables[container.Name].Columns.CanRemove(contents)) {
-                container.Columns.Remove(name);
-                data.Tables[container.Name].Columns.Remove(name);
-                container.ParentTree.Modified = true;
-                return true;
-            } else {
-                return false;
-            }
+            if(!isNew) {
+                // The class table is looked up once; the column is removed by reference, which
+                // CanRemove has already confirmed belongs to that table.
+                DataTable table = data.Tables[container.Name];
+                if(table.Columns.CanRemove(contents)) {
+                    container.Columns.Remove(name);
+                    table.Columns.Remove(contents);
+                    container.ParentTree.Modified = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
